Dictionary members cannot be mapped today. An `IDictionary<K,V>` or `IDictionary` member counts as a collection and gets a concrete type such as `Dictionary<K,V>` or `Hashtable`. The connector then treats it like a list: one item type, one-argument `Add`. Keys are never converted, and reading or writing such a member fails.

Dictionaries should be rebuilt entry by entry, for generic and non-generic types and for interface-typed members. Keys and values should each be converted to the other side's types. The value type should be specifiable or resolvable the way item types are today. Pairing a dictionary with an array or list should fail when the connector is constructed.

The constructor sorts each side into one of three shapes: array, collection or single value. The collection shape assumes a flat sequence of items with one item type and an `Add` method that takes one item. `GetMemberCollectionType` already maps `IDictionary<,>` interfaces to `Dictionary<,>` and `IDictionary` to `Hashtable`, so dictionaries clearly go down this path. Nothing after that mapping accounts for keys, though.

The item type comes from `TypeFinder.GetGenericCollectionMemberType`, which probably yields a `KeyValuePair` or `object`. The `Add` method comes from `MemberFinder.FindAddMethod`. The only check is that its first parameter accepts the item type.

For a `Hashtable` that check passes, because `Hashtable.Add` takes `(object key, object value)` and the first parameter is `object`. The connector is built without complaint. Then `ConvertFromOther` or `ConvertToOther` invokes that method with a one-element argument array, and reflection rejects the parameter count.

For `IDictionary<string,int>` the outcome depends on what `FindAddMethod` returns for a `KeyValuePair` item type. Either construction throws or conversion does. Neither result maps anything. Keys also never pass through any converter: the single `TypeConverter` belongs to `targetType`, which for a dictionary is not the value type.

I want dictionaries to be a fourth shape, handled beside the collection shape. It keeps a key type next to the value type. `targetType` and `otherType` hold the value type for a dictionary side. This keeps the existing machinery meaningful:
- `GetTypeConverter(memberInfo, targetType)` now yields the value converter, and a `TypeConverterAttribute` on the member applies to the values.
- The resolver call `otherTypeResolver(targetType)` on the other side maps the target value type to a paired value type, just as it maps item types for lists.
- `targetSpecifyType` and `otherSpecifyType` narrow the value type, the same way they narrow item types elsewhere.

Two new readonly fields, `targetKeyType` and `otherKeyType`, are null unless that side is a dictionary. A third field holds a key converter taken from the target key type.

In the constructor, the existing collection branches decide whether a member is multi-valued at all. I leave their conditions untouched. Inside each branch, I test whether the specified collection type, or the member type, is a dictionary. A dictionary goes to a new `GetMemberDictionaryType`; anything else goes to `GetMemberCollectionType` as before.

A type counts as a dictionary if it implements non-generic `IDictionary` or some closed `IDictionary<,>`. I find the generic interface with plain reflection over `GetInterfaces()`, plus the case where the type itself is that interface. I do this rather than through `TypeFinder`, because I only know how `TypeFinder.FindInterface` reports its result as an array length. I need the actual type arguments.

I considered teaching `GetMemberCollectionType` about dictionaries, but its item-type and add-method logic is built around one item. Threading a key through it would make every list path carry an unused key. A separate method is cleaner. It does need the same interface-to-concrete mapping, so I extract that mapping into a static `GetInstantiableCollectionType` and call it from both methods. The mapping itself does not change: `IList<T>` becomes `List<T>`, `IDictionary<K,V>` becomes `Dictionary<K,V>`, `IList` becomes `ArrayList`, `IDictionary` becomes `Hashtable`, and other interfaces stay as they are.

`GetMemberDictionaryType` works as follows:
- A specified collection type must still be assignable to the member type, with the same `CannotAssignMember` message as today.
- Key and value types come from the generic dictionary interface when there is one, and fall back to `object` for a plain `IDictionary`.
- A specified value type must be assignable to the declared value type.
- The `Add` method is looked up as `Add(key, value)` on the concrete type. If that fails but the type implements `IDictionary`, I fall back to `IDictionary.Add`, which reflection can invoke on any implementing instance.
- If no two-argument `Add` exists, construction throws `TypeDeclarationException` naming the value and collection types. Today such a member would fail either at construction or at conversion time.

Because `targetAddMethod` is non-null for dictionaries, the "null means array" rule described on that field still holds.

After the existing check that both sides are multi-valued or both single-valued, I add a second check. Both sides must be dictionaries or neither. It reuses `MemberTypeIsNotSame`, because the problem is the same kind of shape mismatch.

Callers will notice this. A list or array member paired with a `Hashtable` member used to construct and then fail on first conversion. Now it throws `TypeDeclarationException` in the constructor. Pairing a list with a list, an array with a list, or a single value with a single value is untouched, since the new check only compares key types, which stay null there.

In `ConvertFromOther` and `ConvertToOther`, the dictionary path sits after the null and enumerability checks and before the array and collection paths. It creates a fresh instance of the concrete dictionary type with `InstanceCreator`, as the collection path does. It then walks the source entries, converts the key and the value, and invokes the two-argument `Add`.

Entries are read through a small iterator:
- A source that implements non-generic `IDictionary` yields `DictionaryEntry` values directly. `Dictionary<,>` and `Hashtable` both do.
- Otherwise each item must expose `Key` and `Value` properties, which covers `KeyValuePair` from a generic-only dictionary.
- An item without them raises the same `ArgumentException` with parameter name `"value"` that a non-enumerable value raises today.

Values go through the existing overridable `ConvertValueFromOther` and `ConvertValueToOther`. Keys go through new protected virtual `ConvertKeyFromOther` and `ConvertKeyToOther`. These follow the same rules as the value methods:
- A null key passes through.
- A key already of exactly the destination key type passes through.
- A key the converter cannot handle passes through.
- Any other key is converted with the key converter.

Here is a concrete case. The target member is `IDictionary<int,string>`, the other is `Dictionary<string,string>`, and there is no resolver.

Today the target maps to `Dictionary<int,string>` with a pair-shaped item type, and the result depends on `FindAddMethod`. At best conversion fails on the argument count.

With the new code the target side has key `int`, value `string`, concrete type `Dictionary<int,string>` and `Add(int,string)`. The other side has key `string`, value `string` and its own `Add`. Reading `{"1":"a","2":"b"}` works like this:
- Each entry comes through the `IDictionary` enumerator.
- Key `"1"` is a `string`, not an `int`, so the `int` key converter's `CanConvertFrom(string)` applies and gives `1`.
- Value `"a"` already has exactly `targetType`, so it is kept.

The result is a `Dictionary<int,string>` holding `1→"a"` and `2→"b"`. Writing back turns `1` into `"1"` through `ConvertTo(1, typeof(string))`.

A second case is an `IDictionary` member paired with another `IDictionary`. Both become `Hashtable` with `object` keys and values, and `Add(object,object)` is found directly. Entries are copied unchanged, where before the single-argument invoke failed.

One consequence needs checking: the internal `TargetType` and `OtherType` now report the value type for dictionary members. Code elsewhere that pairs types probably reads them. Since dictionaries did not work before, nothing correct should depend on the old value, but I still have to confirm that.

Tests should cover:
- A round trip between generic dictionaries with differing key and value types.
- A round trip between two plain `IDictionary` members.
- A source that is only an `IEnumerable` of `KeyValuePair`.
- Construction failing with `TypeDeclarationException` when a dictionary is paired with a list or an array.
- Construction failing when a specified value type is not assignable to the declared value type.
- Arrays, lists and single values converting exactly as they do today.

@@ -27,8 +27,8 @@
 		private readonly MemberValueAccessor targetAccessor;
 
 		/// <summary>
-		/// Item type when the target side is an array or collection, otherwise the member type or a
-		/// specified assignable subtype.
+		/// Item type when the target side is an array or collection, value type when it is a
+		/// dictionary, otherwise the member type or a specified assignable subtype.
 		/// </summary>
 		private readonly Type targetType;
 		private readonly Type otherType;
@@ -44,12 +44,24 @@
 		/// </summary>
 		private readonly MethodInfo targetAddMethod;
 		private readonly MethodInfo otherAddMethod;
+		/// <summary>
+		/// Key type when the side is a dictionary, otherwise null; for dictionaries the Add method
+		/// takes a key and a value, and targetType and otherType hold the value type.
+		/// </summary>
+		private readonly Type targetKeyType;
+		private readonly Type otherKeyType;
 
 		/// <summary>
 		/// Taken from a TypeConverterAttribute on the member if present, else from targetType, and
 		/// used for both directions.
 		/// </summary>
 		private readonly TypeConverter typeConverter;
+
+		/// <summary>
+		/// Converter of the target key type, used for dictionary keys in both directions; null when
+		/// neither side is a dictionary.
+		/// </summary>
+		private readonly TypeConverter keyConverter;
 
 		#region ヘ计
 
@@ -79,7 +91,15 @@
 				// Reached when a collection type is specified, or when the member type is a
 				// collection and the resolver is absent or returns null for it; a collection type
 				// that the resolver maps is kept as a single value.
-				GetMemberCollectionType(targetSpecifyType, targetSpecifyCollectionType, targetAccessor.Type, out this.targetType, out this.targetCollectionType, out this.targetAddMethod);
+				if (IsDictionary(targetSpecifyCollectionType ?? targetAccessor.Type))
+				{
+					// Dictionaries keep a key type beside the value type held in targetType.
+					GetMemberDictionaryType(targetSpecifyType, targetSpecifyCollectionType, targetAccessor.Type, out this.targetKeyType, out this.targetType, out this.targetCollectionType, out this.targetAddMethod);
+				}
+				else
+				{
+					GetMemberCollectionType(targetSpecifyType, targetSpecifyCollectionType, targetAccessor.Type, out this.targetType, out this.targetCollectionType, out this.targetAddMethod);
+				}
 			}
 			else
 			{
@@ -97,7 +117,16 @@
 				// if the target side already turned out multi-valued and the other member type is
 				// a collection; its item type falls back to the resolver's mapping of the target
 				// item type.
-				GetMemberCollectionType(otherSpecifyType ?? (otherTypeResolver != null ? otherTypeResolver(targetType) : null), otherSpecifyCollectionType, otherMemberType, out this.otherType, out this.otherCollectionType, out this.otherAddMethod);
+				Type otherItemType = otherSpecifyType ?? (otherTypeResolver != null ? otherTypeResolver(targetType) : null);
+				if (IsDictionary(otherSpecifyCollectionType ?? otherMemberType))
+				{
+					// For dictionaries the fallback maps the target value type.
+					GetMemberDictionaryType(otherItemType, otherSpecifyCollectionType, otherMemberType, out this.otherKeyType, out this.otherType, out this.otherCollectionType, out this.otherAddMethod);
+				}
+				else
+				{
+					GetMemberCollectionType(otherItemType, otherSpecifyCollectionType, otherMemberType, out this.otherType, out this.otherCollectionType, out this.otherAddMethod);
+				}
 			}
 			else
 			{
@@ -113,8 +142,21 @@
 				throw new TypeDeclarationException(Utility.Format(Resources.TypeDeclaration_MemberInfoConnector_MemberTypeIsNotSame, memberInfo.Name), memberInfo.DeclaringType);
 			}
 
+			// A dictionary can only be paired with another dictionary, since its entries carry keys
+			// that an array or list cannot hold.
+			if ((targetKeyType == null) != (otherKeyType == null))
+			{
+				throw new TypeDeclarationException(Utility.Format(Resources.TypeDeclaration_MemberInfoConnector_MemberTypeIsNotSame, memberInfo.Name), memberInfo.DeclaringType);
+			}
+
 			// TypeConverter
 			this.typeConverter = GetTypeConverter(memberInfo, targetType);
+
+			// Dictionary keys use the converter of the target key type.
+			if (targetKeyType != null)
+			{
+				this.keyConverter = TypeExtendedDescriptor.GetConverter(targetKeyType);
+			}
 		}
 		#endregion
 
@@ -180,6 +222,9 @@
 			{
 				throw new ArgumentException(Utility.Format(Resources.Argument_PairedBeanInfo_ValuseIsNotEnumerable, memberInfo.Name), "value");
 			}
+
+			// Dictionaries are rebuilt entry by entry with both key and value converted.
+			if (targetKeyType != null) return ConvertEntriesFromOther(otherValues);
 
 			// No Add method means the target is an array: converted items go into a temporary
 			// ArrayList, then into a new targetType array of exactly that length, so three other
@@ -225,6 +270,8 @@
 			{
 				throw new ArgumentException(Utility.Format(Resources.Argument_PairedBeanInfo_ValuseIsNotEnumerable, memberInfo.Name), "value");
 			}
+
+			if (otherKeyType != null) return ConvertEntriesToOther(targetValues);
 
 			if (otherAddMethod == null)
 			{
@@ -268,6 +315,80 @@
 			if (value == null || otherType == value.GetType() || !typeConverter.CanConvertTo(otherType)) return value;
 			return typeConverter.ConvertTo(value, otherType);
 		}
+
+		/// <summary>
+		/// Converts a dictionary key read from the other member into the target key type; only
+		/// meaningful when both sides are dictionaries.
+		/// </summary>
+		protected virtual object ConvertKeyFromOther(object key)
+		{
+			if (key == null) return null;
+			Type type = key.GetType();
+			if (targetKeyType == type || !keyConverter.CanConvertFrom(type)) return key;
+			return keyConverter.ConvertFrom(key);
+		}
+
+		/// <summary>
+		/// Converts a target dictionary key into the other key type; exact matches and unsupported
+		/// targets pass through unchanged.
+		/// </summary>
+		protected virtual object ConvertKeyToOther(object key)
+		{
+			if (key == null || otherKeyType == key.GetType() || !keyConverter.CanConvertTo(otherKeyType)) return key;
+			return keyConverter.ConvertTo(key, otherKeyType);
+		}
+
+		private object ConvertEntriesFromOther(IEnumerable otherValues)
+		{
+			object result = InstanceCreator.Invoke<object>(targetCollectionType);
+			foreach (DictionaryEntry otherEntry in GetEntries(otherValues))
+			{
+				object targetKey = ConvertKeyFromOther(otherEntry.Key);
+				object targetItem = ConvertValueFromOther(otherEntry.Value);
+				targetAddMethod.Invoke(result, new object[] { targetKey, targetItem });
+			}
+			return result;
+		}
+
+		private object ConvertEntriesToOther(IEnumerable targetValues)
+		{
+			object result = InstanceCreator.Invoke<object>(otherCollectionType);
+			foreach (DictionaryEntry targetEntry in GetEntries(targetValues))
+			{
+				object otherKey = ConvertKeyToOther(targetEntry.Key);
+				object otherItem = ConvertValueToOther(targetEntry.Value);
+				otherAddMethod.Invoke(result, new object[] { otherKey, otherItem });
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads key/value pairs from a non-generic IDictionary, or from items exposing Key and Value
+		/// properties such as KeyValuePair.
+		/// </summary>
+		private IEnumerable<DictionaryEntry> GetEntries(IEnumerable values)
+		{
+			IDictionary dictionary = values as IDictionary;
+			if (dictionary != null)
+			{
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					yield return entry;
+				}
+				yield break;
+			}
+
+			foreach (object item in values)
+			{
+				PropertyInfo keyProperty = item != null ? item.GetType().GetProperty("Key") : null;
+				PropertyInfo valueProperty = item != null ? item.GetType().GetProperty("Value") : null;
+				if (keyProperty == null || valueProperty == null)
+				{
+					throw new ArgumentException(Utility.Format(Resources.Argument_PairedBeanInfo_ValuseIsNotEnumerable, memberInfo.Name), "value");
+				}
+				yield return new DictionaryEntry(keyProperty.GetValue(item, null), valueProperty.GetValue(item, null));
+			}
+		}
 		#endregion
 
 		#region pU欷家睿uk
@@ -291,6 +412,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A type counts as a dictionary if it implements non-generic IDictionary or a closed
+		/// IDictionary&lt;K,V&gt;.
+		/// </summary>
+		private static bool IsDictionary(Type type)
+		{
+			return typeof(IDictionary).IsAssignableFrom(type) || FindGenericDictionaryInterface(type) != null;
+		}
+
+		/// <summary>
+		/// Returns the closed IDictionary&lt;K,V&gt; the type is or implements, or null.
+		/// </summary>
+		private static Type FindGenericDictionaryInterface(Type type)
+		{
+			if (type.IsInterface && type.IsGenericType && !type.IsGenericTypeDefinition && type.GetGenericTypeDefinition() == typeof(IDictionary<,>)) return type;
+			foreach (Type candidate in type.GetInterfaces())
+			{
+				if (candidate.IsGenericType && !candidate.IsGenericTypeDefinition && candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>)) return candidate;
+			}
+			return null;
+		}
+
 		private static TypeConverter GetTypeConverter(MemberInfo memberInfo, Type memberType)
 		{
 			// TypeConverterAttribute ぅnArㄓ
@@ -370,36 +513,8 @@
 			}
 			else
 			{
-				resultCollectionType = memberType;
-
-				// Interface types cannot be instantiated, so IList<T> becomes List<T>,
-				// IDictionary<K,V> becomes Dictionary<K,V>, IList becomes ArrayList and
-				// IDictionary becomes Hashtable; other interfaces stay as they are.
-				if (resultCollectionType.IsInterface)
-				{
-					if (resultCollectionType.IsGenericType && !resultCollectionType.IsGenericTypeDefinition)
-					{
-						Type definition = resultCollectionType.GetGenericTypeDefinition();
-						if (definition == typeof(IList<>))
-						{
-							// List<T>
-							resultCollectionType = typeof(List<>).MakeGenericType(resultCollectionType.GetGenericArguments());
-						}
-						else if (definition == typeof(IDictionary<,>))
-						{
-							// Dictionary<T1, T2>
-							resultCollectionType = typeof(Dictionary<,>).MakeGenericType(resultCollectionType.GetGenericArguments());
-						}
-					}
-					else if (resultCollectionType == typeof(IList))
-					{
-						resultCollectionType = typeof(ArrayList);
-					}
-					else if (resultCollectionType == typeof(IDictionary))
-					{
-						resultCollectionType = typeof(Hashtable);
-					}
-				}
+				// Interface types cannot be instantiated, so they are replaced by a concrete type.
+				resultCollectionType = GetInstantiableCollectionType(memberType);
 			}
 
 			// A specified item type wins; otherwise the item type is derived from the concrete
@@ -416,6 +531,95 @@
 				throw new TypeDeclarationException(Utility.Format(Resources.TypeDeclaration_MemberInfoConnector_CannotAssignMember, memberInfo.Name, resultItemType.FullName, addParameterType.FullName), memberInfo.DeclaringType);
 			}
 		}
+
+		/// <summary>
+		/// Interface types cannot be instantiated, so IList&lt;T&gt; becomes List&lt;T&gt;,
+		/// IDictionary&lt;K,V&gt; becomes Dictionary&lt;K,V&gt;, IList becomes ArrayList and
+		/// IDictionary becomes Hashtable; other types stay as they are.
+		/// </summary>
+		private static Type GetInstantiableCollectionType(Type memberType)
+		{
+			Type resultCollectionType = memberType;
+			if (resultCollectionType.IsInterface)
+			{
+				if (resultCollectionType.IsGenericType && !resultCollectionType.IsGenericTypeDefinition)
+				{
+					Type definition = resultCollectionType.GetGenericTypeDefinition();
+					if (definition == typeof(IList<>))
+					{
+						// List<T>
+						resultCollectionType = typeof(List<>).MakeGenericType(resultCollectionType.GetGenericArguments());
+					}
+					else if (definition == typeof(IDictionary<,>))
+					{
+						// Dictionary<T1, T2>
+						resultCollectionType = typeof(Dictionary<,>).MakeGenericType(resultCollectionType.GetGenericArguments());
+					}
+				}
+				else if (resultCollectionType == typeof(IList))
+				{
+					resultCollectionType = typeof(ArrayList);
+				}
+				else if (resultCollectionType == typeof(IDictionary))
+				{
+					resultCollectionType = typeof(Hashtable);
+				}
+			}
+			return resultCollectionType;
+		}
+
+		/// <summary>
+		/// Resolves the key type, value type, concrete dictionary type and two-argument Add method
+		/// of a member that holds a dictionary.
+		/// </summary>
+		private void GetMemberDictionaryType(Type specifyType, Type specifyCollectionType, Type memberType, out Type resultKeyType, out Type resultValueType, out Type resultCollectionType, out MethodInfo resultAddMethod)
+		{
+			if (specifyCollectionType != null)
+			{
+				resultCollectionType = specifyCollectionType;
+
+				if (!memberType.IsAssignableFrom(resultCollectionType))
+				{
+					throw new TypeDeclarationException(Utility.Format(Resources.TypeDeclaration_MemberInfoConnector_CannotAssignMember, memberInfo.Name, resultCollectionType.FullName, memberType.FullName), memberInfo.DeclaringType);
+				}
+			}
+			else
+			{
+				resultCollectionType = GetInstantiableCollectionType(memberType);
+			}
+
+			// A generic dictionary interface fixes the key and value types; a plain IDictionary
+			// such as Hashtable takes object for both.
+			Type declaredKeyType = typeof(object);
+			Type declaredValueType = typeof(object);
+			Type dictionaryInterface = FindGenericDictionaryInterface(resultCollectionType);
+			if (dictionaryInterface != null)
+			{
+				Type[] arguments = dictionaryInterface.GetGenericArguments();
+				declaredKeyType = arguments[0];
+				declaredValueType = arguments[1];
+			}
+
+			// A specified type narrows the value type and must be assignable to the declared one.
+			resultKeyType = declaredKeyType;
+			resultValueType = specifyType ?? declaredValueType;
+			if (!declaredValueType.IsAssignableFrom(resultValueType))
+			{
+				throw new TypeDeclarationException(Utility.Format(Resources.TypeDeclaration_MemberInfoConnector_CannotAssignMember, memberInfo.Name, resultValueType.FullName, declaredValueType.FullName), memberInfo.DeclaringType);
+			}
+
+			// The public Add(key, value) is preferred; a type that only implements IDictionary
+			// explicitly falls back to the interface method.
+			resultAddMethod = resultCollectionType.GetMethod("Add", new Type[] { declaredKeyType, declaredValueType });
+			if (resultAddMethod == null && typeof(IDictionary).IsAssignableFrom(resultCollectionType))
+			{
+				resultAddMethod = typeof(IDictionary).GetMethod("Add");
+			}
+			if (resultAddMethod == null)
+			{
+				throw new TypeDeclarationException(Utility.Format(Resources.TypeDeclaration_MemberInfoConnector_CannotAssignMember, memberInfo.Name, resultValueType.FullName, resultCollectionType.FullName), memberInfo.DeclaringType);
+			}
+		}
 		#endregion
 	}
 }
